Every chain bonus, and every second or later well-timed or multi-hit award within a single detonation, saves a screenshot to disk. Players and testers have no way to turn this off or to limit it. A long chain-heavy session can quietly fill a folder with images and pay for a capture in the middle of play. Scoring should offer a setting that switches automatic screenshots off completely, and another that caps how many are taken per session. The defaults must keep today's behaviour. Points, money and bonus statistics must not change whichever way the settings are set.

Today `DoScore` calls `GlobalAccessor.Instance.CaptureScreenshot` from three spots. The first is inside the well-timed branch once `curWellTimedCount > 1`. The second is inside the multi-hit branch once `curMultiHitCount > 1`. The third runs unconditionally in the chain-bonus block whenever the meteoroid detonation has `PlayerOrigin` and `OriginChain > 1`. Each spot builds its own file name from a prefix, a dash and `string.Format("{0:MMddyyHHmmss}", System.DateTime.Now)`, then appends ".png". None of them checks anything before capturing. The component has no way to decide whether screenshots are wanted at all.

The need comes from the chain block in particular. Every chain step past the first triggers a capture, so a single big cascade produces one image per step. Because the timestamp only has one-second resolution, most of those images probably overwrite each other anyway. The capture happens in the same frame as the scoring, during gameplay. Some players want the highlight shots and others do not, and a tester running levels repeatedly almost certainly does not.

I will give the component two public inspector fields. `captureScreenshots` defaults to true, and `maxScreenshots` defaults to 0, which means no limit. A counter, `_screenshotCount`, is reset in `Start` alongside the other lists and the timer. With those defaults the component captures exactly when it does today and uses exactly the same file names. Existing scenes and the scoring tests, which only drive `DoScore` with blasts, keep their behaviour.

Rather than repeat the checks three times, I will route all three captures through one private helper. The helper takes the prefix ("WellTimed", "MultiHit" or "Chain"), returns early if capture is off or the cap is reached, and otherwise increments the counter and makes the same `CaptureScreenshot` call with the same name format. The alternative the code suggests is wrapping each existing call in an `if`. That would copy the limit logic three times, and it would also copy the file-name formatting that already drifts only by prefix. A single helper keeps the name format in one place, so the three kinds cannot diverge later.

The surrounding conditions stay exactly where they are. The well-timed and multi-hit captures still happen only from the second award within one call. The chain capture still sits after `ChainTotal++` and before the score is added. Only the capture itself becomes conditional. `WellTimedTotal`, `MultiHitTotal`, `ChainTotal`, `ChainTop`, `Score` and `Money` are untouched whether or not a picture is taken. The comment above the well-timed check currently states flatly that a screenshot is taken from the second award. That is no longer unconditional, so I will reword it to mention the settings.

Edge cases first. A negative `maxScreenshots` is treated like 0, meaning unlimited, because the check requires `maxScreenshots > 0`. The counter only increases when a capture actually happens, so turning `captureScreenshots` off for a while does not use up the cap. The counter counts per component lifetime, which in practice means per scene load, because `Start` resets it. That matches "per session" closely enough without reaching into `GlobalAccessor`.

Here is an example. A player missile sets off a meteoroid whose detonations then report `OriginChain` values of 2, 3 and 4. Today `DoScore` reaches the chain block three times and saves "Chain-<timestamp>.png" on each call, and the last call also saves a "WellTimed-<timestamp>.png" image, because the chain 2 and chain 3 records each give it a well-timed award. With `maxScreenshots` set to 2, only the first two captures go through and the third chain call skips its capture, but the third still adds its chain bonus. For size 10, chain 4 and distance modifier 1, that bonus is floor(10 × 4 × 1) = 40 points, and `ChainTotal` still goes up by one. With `captureScreenshots` false, none of the three calls captures and all the scores are identical to the defaults.

A test should drive a chain with the cap set and confirm that the captures stop at the cap while `Score`, `Money` and `ChainTotal` match the uncapped run. A second test should set `captureScreenshots` to false and check that no capture is requested at all. That probably needs whatever hook the tests already use around `GlobalAccessor`, which still has to be checked. A third test should confirm that the default settings still request a capture on the first chain bonus with the unchanged "Chain-" prefix.

@@ -31,12 +31,19 @@
 	public float WELL_TIMED_MODIFIER = 1.5f;
 	public float MULTI_HIT_MODIFIER = 2.5f;
 	
+	// Automatic screenshots of well timed, multi hit and chain bonuses.
+	public bool captureScreenshots = true;
+	// Highest number of automatic screenshots per session, 0 means no limit.
+	public int maxScreenshots = 0;
+	public int _screenshotCount;
+	
 	// Use this for initialization
 	void Start()
 	{
 		_scoreObjects = new List<ScoreObject>();
 		_blurbObjects = new List<GameObject>();
 		_blurbTimer = 0;
+		_screenshotCount = 0;
 	}
 	
 	/// <summary>
@@ -90,10 +97,10 @@
 				curScore = (int)System.Math.Floor(_scoreObjects[i].explosionSize * WELL_TIMED_MODIFIER * _scoreObjects[i].distanceModifier);
 				ScoreShout(_scoreObjects[i].position, "Well Timed! +" + curScore);
 				curWellTimedCount++;
-				// A screenshot is taken only from the second well-timed award within one call.
+				// A screenshot is taken only from the second well-timed award within one call, if screenshots are enabled and under the limit.
 				if(curWellTimedCount > 1)
 				{
-					GlobalAccessor.Instance.CaptureScreenshot("WellTimed-" + string.Format("{0:MMddyyHHmmss}",System.DateTime.Now) + ".png");
+					CaptureHighlight("WellTimed");
 				}
 				if(!_scoreObjects[i].processed)
 					GlobalAccessor.Instance.WellTimedTotal++;
@@ -107,7 +114,7 @@
 					curMultiHitCount++;
 					if(curMultiHitCount > 1)
 					{
-						GlobalAccessor.Instance.CaptureScreenshot("MultiHit-" + string.Format("{0:MMddyyHHmmss}",System.DateTime.Now) + ".png");
+						CaptureHighlight("MultiHit");
 					}
 					if(!_scoreObjects[i].processed)
 						GlobalAccessor.Instance.MultiHitTotal++;
@@ -138,7 +145,7 @@
 			curScore = (int)System.Math.Floor((meteoroidDet.GetComponent<Detonate>().ExplosionSize * meteoroidDet.GetComponent<Detonate>().OriginChain * meteoroidDet.GetComponent<Detonate>().DistanceModifier));
 			ScoreShout(meteoroidDet.position, "Chain Bonus! +" + curScore);
 			GlobalAccessor.Instance.ChainTotal++;
-			GlobalAccessor.Instance.CaptureScreenshot("Chain-" + string.Format("{0:MMddyyHHmmss}",System.DateTime.Now) + ".png");
+			CaptureHighlight("Chain");
 			GlobalAccessor.Instance.Score += curScore;
 			GlobalAccessor.Instance.Money += curScore;
 			if(meteoroidDet.GetComponent<Detonate>().OriginChain > GlobalAccessor.Instance.ChainTop)
@@ -168,6 +175,17 @@
 		}
 		// Added after the scan so this detonation is never matched against its own record.
 		_scoreObjects.Add(newScoreObject);
+	}
+	
+	// Takes a screenshot for a scoring highlight unless screenshots are switched off or the session limit is reached.
+	private void CaptureHighlight(string prefix)
+	{
+		if(!captureScreenshots)
+			return;
+		if(maxScreenshots > 0 && _screenshotCount >= maxScreenshots)
+			return;
+		_screenshotCount++;
+		GlobalAccessor.Instance.CaptureScreenshot(prefix + "-" + string.Format("{0:MMddyyHHmmss}",System.DateTime.Now) + ".png");
 	}
 	
 	// Called to create 2 GUIText objects which act like a ball of blur that moves up the screen from the position defined in worldspace coordinates, or that
